When a single item inside an automatic jump list is damaged, the scan drops the whole list, including every healthy item in it. Cheat files opened through that program then go unnoticed. The healthy items should still be checked, and the scan should note how many items of which list were damaged and skipped. A file that cannot be opened as a jump list at all should be treated as today.

An automatic jump list is a compound file with one shell link per stream, and `AutomaticTargets` walks those streams, reading each and collecting its target. Nothing inside that loop handles a failure. If `compound.Read(name)` throws for one stream, the exception leaves the method, the partly filled `targets` list is lost, and the handler in the calling loop adds one to `malformed` and moves on to the next file. `MatchArtifact` is never called for any item of that list. Damage to one stream is thereby treated like a file that is no jump list at all.

Take a list with `DestList` and the streams `1`, `2` and `3`, where reading `2` throws an `InvalidDataException`. Under the present lines the target from `1` is collected and thrown away, `3` is never read, `malformed` goes up by one and nothing is matched. With the new lines the targets from `1` and `3` are both matched, and a note says that 1 item(s) in that file are damaged and were skipped. By contrast, a file of random bytes that makes the `CompoundFile` constructor throw behaves the same before and after: there is no stream to salvage, so the exception still reaches the outer handler and counts as malformed.

The streams are separate links, so the natural place to contain the failure is around each one. Handing the list in from the caller and matching whatever was collected before the exception would be smaller, but it would still lose `3` in the example, and the result would depend on the order of the streams. The constructor stays outside the inner handler on purpose. Both handlers need the same set of exception types, so I put that set in one small predicate; otherwise the two filters could drift apart. Anything outside the set still propagates as it does now.

The damage should not disappear silently, so `AutomaticTargets` also hands back how many items it skipped. I report that through `run.Note` rather than `run.Partial`, which this loop uses when a file's bytes cannot be obtained; damaged content has only been counted so far, and I don't want it to start marking the run as partial. One visible shift follows: a list that opens but has a damaged item no longer adds to `malformed` for that reason and gets its own note instead, even if every item in it is damaged. `DestList` is still passed over before any read, so damage there costs nothing. Custom lists keep their present path, with `damaged` staying at zero.

A test should build a list with a damaged stream between two good ones and expect both good targets to be matched, together with the note and its count. A second should pin that a file which is not a compound file is still counted as malformed and yields no damaged-item note. The end-to-end tests already run this module through `ScanEngine`, and a fully healthy list should give them the same matches as before.

@@ -45,23 +45,25 @@
                 if (written < context.CutoffUtc) continue;
 
                 List<string> targets;
+                var damaged = 0;
                 try
                 {
                     var data = ReadShared(file);
-                    targets = custom ? CustomTargets(data) : AutomaticTargets(data);
+                    targets = custom ? CustomTargets(data) : AutomaticTargets(data, out damaged);
                 }
                 catch (Exception e) when (e is IOException or UnauthorizedAccessException)
                 {
                     run.Partial($"{Path.GetFileName(file)} could not be read ({e.Message}).");
                     continue;
                 }
-                // CompoundFile throws these on a damaged or foreign file.
-                catch (Exception e) when (e is InvalidDataException or ArgumentException
-                                              or IndexOutOfRangeException or OverflowException)
+                // The file as a whole is not a usable jump list.
+                catch (Exception e) when (IsDamage(e))
                 {
                     malformed++;
                     continue;
                 }
+                if (damaged > 0)
+                    run.Note($"{damaged} item(s) in {Path.GetFileName(file)} are damaged and were skipped.");
 
                 foreach (var target in targets)
                     context.MatchArtifact(run, target, "Jump list", EvidenceKind.Presence, written,
@@ -76,15 +78,31 @@
         return Task.CompletedTask;
     }
 
-    /// <summary>Every stream of an automatic jump list except DestList is one shell link.</summary>
-    private static List<string> AutomaticTargets(byte[] data)
+    /// <summary>What CompoundFile throws on a damaged or foreign file.</summary>
+    private static bool IsDamage(Exception e) =>
+        e is InvalidDataException or ArgumentException or IndexOutOfRangeException or OverflowException;
+
+    /// <summary>
+    /// Every stream of an automatic jump list except DestList is one shell link. The links do not
+    /// depend on each other, so a damaged one is counted and the others are still returned.
+    /// </summary>
+    private static List<string> AutomaticTargets(byte[] data, out int damaged)
     {
+        damaged = 0;
         var compound = new CompoundFile(data);
         var targets = new List<string>();
         foreach (var (name, _, _) in compound.Streams)
         {
-            if (name != "DestList" && compound.Read(name) is { } link && LnkParser.TargetPath(link) is { } target)
-                targets.Add(target);
+            if (name == "DestList") continue;
+            try
+            {
+                if (compound.Read(name) is { } link && LnkParser.TargetPath(link) is { } target)
+                    targets.Add(target);
+            }
+            catch (Exception e) when (IsDamage(e))
+            {
+                damaged++;
+            }
         }
         return targets;
     }
